The tutorial has no way to move past a step except by doing exactly what that step asks, or by waiting out the timer on one step. Players who already know a control, or who get stuck, can only quit the whole tutorial. We want a skip action for a HUD button that advances one step at a time. It must not throw on the last step, and designers must be able to turn it off.

Today the only ways forward are the action handlers (SwitchViewpoint, ZoomWeapon, HoldBreath, FireWeapon, LockOn), each gated on its own tutState, and the Invoke("CloseAndNext", 12f) that step 6 schedules. Steps with no matching action, and steps whose action a player fails to perform, can only be left through QuitTutorial, which ends everything. A skip button needs a public entry point it can call on any step. It also needs a switch so that a build can force players through every step.

The obvious shortcut is to wire the button straight to CloseAndNext, since it is already public. That is unsafe for two reasons. First, step 6 has a pending timer. If a player skips at step 6, tutState becomes 7, but 12 seconds later the Invoke still fires CloseAndNext and throws them past step 7 as well. Second, CloseAndNext increments tutState and indexes TutorialWindows[tutState] through ShowNextTutorial without any bound. Skipping the last window would therefore raise an index error. So I am adding a small public skip method that checks isActive and a new public AllowSkipping field (true by default), cancels "CloseAndNext" the same way QuitTutorial already does, and then either advances through CloseAndNext or ends the tutorial through QuitTutorial when tutState + 1 is not below TutorialWindows.Count.

The order matters for time scale. QuitTutorial restores Time.timeScale only when tutState == 9. That means the end-of-tutorial check must call QuitTutorial before tutState is incremented, so that skipping out of a frozen step still unfreezes the game. If step 9 is not the last step, skipping from 9 opens step 10. Case 10 already sets timeScale back to 1 and spawns the crime NPC, so skipping the pause step still leads into the live scenario. The per-step control toggling in OpenTutorialWindow runs as usual, so skipping step 2 leaves SwitchButton on only until step 3 hides it, as it does now.

One known rough edge stays as it is. CrimeStopped already calls CloseTutorialWindow, which fades out and increments tutState without opening anything. A skip after that jumps over the window that was never shown. This matches how CloseAndNext would behave after the same call, and I am leaving it alone.

For example, suppose the tutorial is on step 6 with the timer pending. With the method and no cancel, a skip gives tutState 7 and then 8 twelve seconds later. With the new lines it gives 7 and stays there. Now suppose there are probably eleven windows, so the last index is 10. At tutState 10 today, a CloseAndNext would look up TutorialWindows[11] and throw. With the new lines, 11 >= 11 calls QuitTutorial, and the HUD controls and TouchPad come back. A test should pin down both cases. It should also check that a skip with AllowSkipping false or with the tutorial inactive changes nothing.

@@ -37,6 +37,11 @@
 
     public TouchPad TouchPad;
 
+    /// <summary>
+    /// Whether SkipStep may advance the tutorial; turn off to force every step to be performed.
+    /// </summary>
+    public bool AllowSkipping = true;
+
 
     void OnEnable()
     {
@@ -239,6 +244,28 @@
         ShowNextTutorial();
     }
 
+    /// <summary>
+    /// Lets a skip button move past the current step whatever it waits for. Cancels a pending
+    /// step-6 timer so it cannot advance a second time, and ends the tutorial when there is no
+    /// next window.
+    /// </summary>
+    public void SkipStep()
+    {
+        if (!isActive) return;
+        if (!AllowSkipping) return;
+
+        CancelInvoke("CloseAndNext");
+
+        // Quit before tutState moves so QuitTutorial still sees step 9 and restores timeScale.
+        if (tutState + 1 >= TutorialWindows.Count)
+        {
+            QuitTutorial();
+            return;
+        }
+
+        CloseAndNext();
+    }
+
     public void SwitchViewpoint()
     {
 
